When a skill card sits in the slot, a column's panel lights up whenever one of the fruits about to be played matches that column's icon. It does so even for a column the card has already matched, so the highlight points players at places where another fruit gains this card nothing. The highlight should mark only columns the card is still waiting on: a matched column's panel goes dark in the same frame it matches and stays dark, while unmatched columns keep lighting up as they do today. Lamps and the firing conditions must not change.

The highlight block in `Update` runs once per column, and all five copies ask the same question: does any of the five names `_プレイする果物の名前0` to `_プレイする果物の名前4` in `カードコントローラー` equal the sprite name on this column's icon? If so the panel's `Image` is enabled, otherwise it is disabled. Nothing else enters the decision. In particular, none of the copies looks at whether the column has already been satisfied for this card.

That information exists right beside it. Each column has a flag, `_1列目果物判定` to `_5列目果物判定`, which `Update` latches to true on the first match, and the condition that follows the panels fires the skill only when all five are true. Once a flag is set, another matching fruit in that column brings the card no closer to firing. The panel still lights for it, so the highlight and the card's real needs drift apart as columns fill up.

Take a concrete case. Icon 0 shows りんご, column 1 has already matched, and `_プレイする果物の名前0` is りんご. Under the present lines the first comparison is true and `_パネル1列目` is enabled, exactly as it would be for an empty column. Under the new lines `_1列目果物判定` is true, the name comparison is never reached, and the panel's `Image` is disabled.

Now take the same fruit with column 1 still unmatched. The present lines enable the panel, and the new ones do too: the flag is false, so the five names are compared, the first equals りんご, and the panel lights. If none of the five names is りんご, both versions leave the panel off. The only case whose result differs is a matched column with a matching play fruit, which is exactly the misleading one.

I could take the lamp as the sign that a column is done, by checking whether `_1列目ランプ` is active. The flag is the better source because it is what the firing condition reads. A lamp is a display object that some other code, probably the resume path, might set by itself. If lamp and flag ever disagreed, the card would still be waiting on the flag, and the highlight should agree with the thing that decides whether the skill fires.

The smallest possible alteration would be to put a negated flag in front of each of the five conditions. I do not like that, because each condition already chains five comparisons that fetch the same icon component again each time. A leading negation would also need parentheses around the whole chain: `&&` binds tighter than `||`, so without them the flag would guard only the first name and the other four would still light a matched column. Five hand-made copies of that are five chances to get it wrong.

So the rule goes into one place. One small method takes a panel, an icon and a column's flag, and sets the panel's `Image` to on or off. A second answers whether a given fruit name is among the five play fruits. `Update` then makes five calls, each pairing panel, icon and flag on one line, where a mismatch between column and icon is easy to spot. Icon indices start at 0 while column numbers start at 1, so the pairing deserves to be legible.

I keep the existing fields as they are instead of gathering panels, icons and flags into arrays. The panels are serialized, so changing their shape would drop the references assigned in the scene or prefab. The class is also partial, and other parts of it probably read some of these names. Passing the existing fields as arguments gives the same single rule without touching anything the editor or another file may depend on.

Order within the frame matters. The match loops run before the panels are set, so a column that matches in this frame already has its flag set when its panel is decided, and the panel goes dark in that same frame. If the panels came first, the old highlight would linger for one more frame. I note this dependency in the comment beside the first loop, because somebody reordering the two parts would not otherwise see that it matters.

There is a useful consequence at firing time. The condition requires all five flags, and the panels are decided just above it, so in the frame a card fires all five of its panels have been switched off. Today a panel can still be on at that point if a play fruit matches the icon. Where the panels live outside the card, which I have to check in the scene, one could stay lit after the card is gone; the new rule leaves nothing to clean up.

The value is still written every frame in both directions. It would be tempting to do nothing for a matched column, but then a panel that was lit when the match happened would stay lit forever, because nobody would turn it off. For that reason the helper starts from false, asks about the fruits only when the column is unmatched, and always assigns the result. A panel can therefore never hold a stale state from an earlier frame.

If several slot cards refer to the same panel objects, the last one to run in a frame decides their state, as is already so with the present assignments. The new rule neither adds nor removes that interaction, though a matched column on one card could then hide a hint from another. Whether the panels are shared or belong to each card must be confirmed in the prefab. I also want to check that no other code reads a panel's `enabled` as a sign that a fruit can be played, since that reading would now be narrower.

Several comments become false or incomplete and need to follow. The file header says a panel is highlighted when a fruit matches that column's icon, the summary on the panel fields says they follow the fruits held in `カードコントローラー`, and the comment above the first panel gives the old rule in full. The summary on the flags should also mention the panels, since a flag now controls the highlight as well as the firing.

A test should drive one column through its states: unmatched with a matching play fruit gives a lit panel, unmatched without one gives a dark panel, and matched gives a dark panel even when a play fruit equals the icon. It should put the matching name in `_プレイする果物の名前4` as well as in `_プレイする果物の名前0`, so that a guard covering only part of the chain is caught. One more case should place the matching fruit while the panel is lit and assert that it is dark after a single `Update`. Repeating the set for column 5 with icon 4 would pin the pairing at the far end.

@@ -2,8 +2,9 @@
  * A skill card for a Unity game: it shows five fruit icons, one per column, and fires its skill
  * once every ally column has shown a matching fruit. _果物の生成 rolls the icons. While the card sits
  * in the skill slot, Update rebuilds each ally column's fruit images every frame, latches a
- * per-column flag and lamp on the first match, and highlights a column panel when one of the five
- * fruits in カードコントローラー matches that column's icon. With all five flags latched and no shared busy
+ * per-column flag and lamp on the first match, and highlights the panel of a column that has not
+ * matched yet when one of the five fruits in カードコントローラー matches that column's icon.
+ * With all five flags latched and no shared busy
  * flag raised, the card raises the busy flags and runs _スキル発動. Its callback clears the processing
  * flag, destroys the queued cards and then the card itself. Start restores the charge counter from
  * its label, and cards resting in any of the three skill lists only refresh their text each frame.
@@ -58,7 +59,8 @@
     [SerializeField] private GameObject _5列目ランプ;
     /// <summary>
     /// Column panels whose Image is turned on or off every frame to follow the fruits currently
-    /// held in カードコントローラー.
+    /// held in カードコントローラー. A column that has already matched keeps its panel off, so a lit
+    /// panel always marks a column this card still needs.
     /// </summary>
     [SerializeField] private Transform _パネル1列目;
     [SerializeField] private Transform _パネル2列目;
@@ -109,7 +111,7 @@
     Array _5列目果物;
     /// <summary>
     /// Latched to true by Update and never reset in this code; the skill fires only when all five
-    /// are true.
+    /// are true. A latched flag also keeps its column's panel off.
     /// </summary>
     bool _1列目果物判定;
     bool _2列目果物判定;
@@ -339,6 +341,33 @@
         {
             _発動アイコン4.GetComponent<Image>().sprite = Resources.Load<Sprite>("果物/バナナ");
         }
+    }
+
+    /// <summary>
+    /// Turns one column's panel on while that column is still waiting for its fruit and one of the
+    /// five play fruits would supply it, and off in every other case. The Image is written on every
+    /// call, so a panel that was lit goes dark as soon as its column matches.
+    /// </summary>
+    void _列パネルの表示更新(Transform _パネル, GameObject _列の発動アイコン, bool _判定済み)
+    {
+        bool _点灯する = false;
+        if (!_判定済み)
+        {
+            _点灯する = _プレイする果物に含まれる(_列の発動アイコン.GetComponent<Image>().sprite.name);
+        }
+        _パネル.GetComponent<Image>().enabled = _点灯する;
+    }
+
+    /// <summary>
+    /// True when any of the five play-fruit names in カードコントローラー equals the given sprite name.
+    /// </summary>
+    bool _プレイする果物に含まれる(string _果物の名前)
+    {
+        return カードコントローラー._プレイする果物の名前0 == _果物の名前
+            || カードコントローラー._プレイする果物の名前1 == _果物の名前
+            || カードコントローラー._プレイする果物の名前2 == _果物の名前
+            || カードコントローラー._プレイする果物の名前3 == _果物の名前
+            || カードコントローラー._プレイする果物の名前4 == _果物の名前;
     }
 
     /// <summary>
@@ -363,7 +392,8 @@
             _テキストアップデート();
             // Stops at the first matching fruit. For example, icon 0 showing りんご and column 1
             // holding りんご latches flag 1 and lights lamp 1, and later frames keep both even if
-            // that fruit leaves.
+            // that fruit leaves. The flags must be latched before the panels are set further down,
+            // so that a column matching in this frame loses its highlight in the same frame.
             foreach (Image _味方果物 in _1列目果物)
             {
                 if (_味方果物.sprite.name == _発動アイコン0.GetComponent<Image>().sprite.name)
@@ -413,52 +443,14 @@
                     break;
                 }
             }
-            // Unlike the lamps, each panel is recomputed every frame: it is on when any of the
-            // five play-fruit names equals this column's icon name, and off otherwise.
-            if (カードコントローラー._プレイする果物の名前0 == _発動アイコン0.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前1 == _発動アイコン0.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前2 == _発動アイコン0.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前3 == _発動アイコン0.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前4 == _発動アイコン0.GetComponent<Image>().sprite.name)
-            {
-                _パネル1列目.GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                _パネル1列目.GetComponent<Image>().enabled = false;
-            }
-            // Same highlight test for column 2, against icon 1.
-            if (カードコントローラー._プレイする果物の名前0 == _発動アイコン1.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前1 == _発動アイコン1.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前2 == _発動アイコン1.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前3 == _発動アイコン1.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前4 == _発動アイコン1.GetComponent<Image>().sprite.name)
-            {
-                _パネル2列目.GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                _パネル2列目.GetComponent<Image>().enabled = false;
-            }
-            // Same highlight test for column 3, against icon 2.
-            if (カードコントローラー._プレイする果物の名前0 == _発動アイコン2.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前1 == _発動アイコン2.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前2 == _発動アイコン2.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前3 == _発動アイコン2.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前4 == _発動アイコン2.GetComponent<Image>().sprite.name)
-            {
-                _パネル3列目.GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                _パネル3列目.GetComponent<Image>().enabled = false;
-            }
-            // Same highlight test for column 4, against icon 3.
-            if (カードコントローラー._プレイする果物の名前0 == _発動アイコン3.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前1 == _発動アイコン3.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前2 == _発動アイコン3.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前3 == _発動アイコン3.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前4 == _発動アイコン3.GetComponent<Image>().sprite.name)
-            {
-                _パネル4列目.GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                _パネル4列目.GetComponent<Image>().enabled = false;
-            }
-            // Same highlight test for column 5, against icon 4.
-            if (カードコントローラー._プレイする果物の名前0 == _発動アイコン4.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前1 == _発動アイコン4.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前2 == _発動アイコン4.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前3 == _発動アイコン4.GetComponent<Image>().sprite.name || カードコントローラー._プレイする果物の名前4 == _発動アイコン4.GetComponent<Image>().sprite.name)
-            {
-                _パネル5列目.GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                _パネル5列目.GetComponent<Image>().enabled = false;
-            }
+            // Unlike the lamps, each panel is recomputed every frame: it is on while its column has
+            // not matched yet and any of the five play-fruit names equals the column's icon name,
+            // and off otherwise. Once all five flags are latched, all five panels are off.
+            _列パネルの表示更新(_パネル1列目, _発動アイコン0, _1列目果物判定);
+            _列パネルの表示更新(_パネル2列目, _発動アイコン1, _2列目果物判定);
+            _列パネルの表示更新(_パネル3列目, _発動アイコン2, _3列目果物判定);
+            _列パネルの表示更新(_パネル4列目, _発動アイコン3, _4列目果物判定);
+            _列パネルの表示更新(_パネル5列目, _発動アイコン4, _5列目果物判定);
             // Fires only when no other skill, selection, game-over or processing step is running
             // and all five columns have latched.
             if (!ゲームマネジャー._スキル発動中 && !ゲームマネジャー._選択中 && !ゲームオーバー._終了中 && !ゲームマネジャー._処理中 && _1列目果物判定 && _2列目果物判定 && _3列目果物判定 && _4列目果物判定 && _5列目果物判定)
